demo_ramdom does not check the bar count it is given. A count of zero divides by zero when it works out the column width. A negative count throws when the arrays are created. Even a normal count hands SetColumn a colour array longer than the value array. The demo should reject a count below one and leave the chart alone, and otherwise pass value and colour data of matching length.

Today demo_ramdom sizes rows, columns and widths straight from bars and computes the column width as 1.0f / (bars * 2.0f). It then grows percentages and colors inside the loop, one bar at a time. Nothing checks bars first. For bars = 0 the float division gives positive infinity, and SetColumn still gets a bar count of 0 with empty arrays. For bars = -1, creating new int[-1] throws before the chart is touched. The function is a private demo with a default of 7, but the parameter exists to be varied, so a bad count should be refused plainly rather than fed into the mesh.

The second half of the problem is in the loop. percentages is resized first, and then colors is resized to percentages.Length + rows[b], which reads the length that was just increased. Take the default 7 bars. After bar 0, percentages has 3 entries and colors has 6. After bar 6, percentages has 21 and colors has 24. Only indices 0 to 20 are written, so SetColumn receives three trailing default colours that match no value. Because every bar has exactly three rows, both totals are known before the loop starts. The simplest sound fix is to allocate both arrays once, with bars times the row count entries each, and drop the per-bar resizing altogether. Correcting only the second Resize call would also work, but it would keep repeated reallocation for no gain and leave the same trap in place for the next reader.

For the invalid count I prefer returning early over clamping to one bar. A clamp would quietly draw something the caller did not ask for. Returning leaves the chart exactly as it was, which matches how a failed JSON build is treated elsewhere: it is reported through Console.WriteLine and the display is not rebuilt. I report the rejected value the same way so the reason is visible. The three rows per bar become a local constant. rows[b] is set from it, the array sizes use it, and the existing comment about bar b's rows sitting at indices 3b to 3b+2 stays true.

With the change, demo_ramdom() with the default 7 produces rows of 3 each, a column width of 1/14, and 21 values with 21 colours. demo_ramdom(0) and demo_ramdom(-1) each log one line and return, so no min, max, background or mesh update happens. demo_ramdom(1) is the smallest accepted case: one column of width 0.5 and three values and colours. The unreachable case 3 in the colour switch is unrelated and stays as it is.

A test should call the demo with 0 and with a negative count and check that the chart keeps its previous column data. It should also call it with a positive count and check that SetColumn receives percentages and colors of equal length, three times the bar count.

@@ -157,12 +157,24 @@
 
     private void demo_ramdom(int bars = 7)
     {
+        // A demo needs at least one bar: zero would make the column width 1/0 and a negative
+        // count cannot size the arrays, so the chart is left as it is.
+        if (bars <= 0)
+        {
+            Console.WriteLine("demo_ramdom: bar count must be positive, got " + bars);
+            return;
+        }
+
+        // Every bar has three rows, so the value and colour arrays are sized once, to the same
+        // length, before they are filled.
+        const int rowsPerBar = 3;
+
         int[] rows = new int[bars];
         float[] columns = new float[bars];
         float[] widths = new float[bars];
 
-        float[] percentages = new float[0];
-        Color[] colors = new Color[0];
+        float[] percentages = new float[bars * rowsPerBar];
+        Color[] colors = new Color[bars * rowsPerBar];
         // Each column and its gap take an equal share of the unit width, so 7 bars give 1/14,
         // about 0.071.
         float column = (1.0f / (bars * 2.0f));
@@ -173,10 +185,7 @@
         for (int b = 0; b < bars; b++)
         {
             columns[b] = widths[b] = column;
-            rows[b] = 3;
-
-            System.Array.Resize(ref percentages, percentages.Length + rows[b]);
-            System.Array.Resize(ref colors, percentages.Length + rows[b]);
+            rows[b] = rowsPerBar;
 
             for (int r = 0; r < rows[b]; r++)
             {
